On the level select grid, levels that already have a saved star score are placed using the star texture's own size for the column and row spacing. Unscored levels, locked cells, the centring and the level number labels all use the plain button's size. If the star art is a different size, scored buttons drift out of their cells, and their touch areas no longer sit under their numbers. Every cell should start on the same grid.

Right now the grid origin comes from level_button_off's width and height. That is initPosX and initPosY. The label position and the locked-cell rectangle step across the grid by button_Offset_X plus level_button_off.Width, and down by button_Offset_Y plus level_button_off.Height. find_Button does the same in its plain branch. Its scored branch is different: it builds the rectangle's X and Y from level_button_stars_off[result].Width and Height. So the spacing for a scored cell depends on which star texture it uses, while every other element on the page follows the plain texture. Any difference in size is multiplied by the column or row index. Column 0 always lines up, and column 4 is off by four times the difference.

Here is an example with made-up sizes. Say the plain button is 100 wide, a star texture is 110, button_Offset_X is 10 and initPosX is 210. A scored level in column 2 then gets a rectangle at X = 210 + 2 × 120 = 450. A plain button in the same column sits at 210 + 2 × 110 = 430, and its label sits at 430 + 100 / 3 = 463. The scored button's rectangle starts 20 pixels right of its column, so part of it overlaps the next cell. A touch on the left 20 pixels of its cell misses it. With the fix, the scored button starts at 430 like its neighbours and only its width becomes 110. If the star textures happen to match the plain size, both give 430 and nothing moves.

The fix I want is one helper that returns a cell's rectangle. It takes the origin from the grid, which is always stepped by level_button_off, and the width and height from whichever texture that cell draws. All three places that build a rectangle will use it: both branches of find_Button and the locked branch in draw_matrix_levels. I keep the plain texture as the grid unit because the centring in draw_matrix_levels and the label positions already use it. Stepping the whole grid by the star size instead would not work either, because a row mixes scored, unscored and locked cells, and the star textures differ by star count. Anchoring every cell at its top-left grid point is the only choice that agrees with the labels already drawn.

Nothing else changes. Texture choice, text colours, level numbers, the -1 level for locked cells and the click handlers all stay as they are. Locked and unscored cells produce exactly the same rectangles as before, because their texture is level_button_off, so the helper gives back the old expression. The doc comment on find_Button needs a small update, since the star texture now decides only the size and not the spacing.

A test should load a page where some levels have a saved score and check two things. A scored button's rectangle X should equal the X of an unscored or locked button in the same column, and its Y should equal that of another button in the same row. Page 0 and a later page should give the same column positions.

@@ -131,9 +131,7 @@
                         // A locked cell has level -1, the same off texture for both states, grey
                         // text in both states and no Clicked handler, so touching it does nothing.
                         buttons_levels[x, y] = new LevelButton(-1, level_button_off, level_button_off,
-                                                                new Rectangle(initPosX + (x * (button_Offset_X + level_button_off.Width)),
-                                                                              initPosY + (y * (button_Offset_Y + level_button_off.Height)),
-                                                                               level_button_off.Width, level_button_off.Height), hudTopFont,
+                                                                cell_Rectangle(x, y, level_button_off), hudTopFont,
                                                                 LEVEL.ToString(), Color.Gray, Color.Gray, position, GraphicsDevice);
 
                     }
@@ -149,22 +147,28 @@
         }
 
         /// <summary>
-        /// A saved score from 0 to 3 picks the matching star textures and their size. A result of
-        /// -1 means the level has no saved score, so the plain textures are used instead.
+        /// Every cell starts at the same grid point, stepped by the plain button size like the
+        /// centring and the labels; only the width and height come from the given texture.
+        /// </summary>
+        private Rectangle cell_Rectangle(int x, int y, Texture2D texture) {
+            return new Rectangle(initPosX + (x * (button_Offset_X + level_button_off.Width)),
+                                 initPosY + (y * (button_Offset_Y + level_button_off.Height)),
+                                 texture.Width, texture.Height);
+        }
+
+        /// <summary>
+        /// A saved score from 0 to 3 picks the matching star textures and their size, while the
+        /// cell origin stays on the plain grid. A result of -1 means the level has no saved score,
+        /// so the plain textures are used instead.
         /// </summary>
         private LevelButton find_Button(int level, int x, int y, Vector2 position){
             int result = memo.get_Score_Level(level);
             if (result != -1) {
-                Rectangle rect = new Rectangle(initPosX + (x * (button_Offset_X + level_button_stars_off[result].Width)),
-                                   initPosY + (y * (button_Offset_Y + level_button_stars_off[result].Height)),
-                                   level_button_stars_off[result].Width, level_button_stars_off[result].Height);
-                return new LevelButton(level, level_button_stars_off[result], level_button_stars_on[result], rect, hudTopFont,
+                return new LevelButton(level, level_button_stars_off[result], level_button_stars_on[result],
+                                                            cell_Rectangle(x, y, level_button_stars_off[result]), hudTopFont,
                                                             level.ToString(), Color.White, Color.Black, position, GraphicsDevice);
             } else {
-                Rectangle rect = new Rectangle(initPosX + (x * (button_Offset_X + level_button_off.Width)),
-                                               initPosY + (y * (button_Offset_Y + level_button_off.Height)),
-                                               level_button_off.Width, level_button_off.Height);
-                return new LevelButton(level, level_button_off, level_button_on, rect, hudTopFont,
+                return new LevelButton(level, level_button_off, level_button_on, cell_Rectangle(x, y, level_button_off), hudTopFont,
                                                             level.ToString(), Color.White, Color.Black, position, GraphicsDevice);
             }
         }
